The transaction statistics give a minimum WAN bandwidth spread evenly over all active days. That flattens uneven traffic: one heavy day among several quiet ones disappears into the average, and a link sized from the figure is too small on the day that matters. Alongside the average, the statistics should say which calendar day moved the most data, how many transactions it had, how many bytes it moved and what bandwidth that day alone needs. An empty set of records must still work and simply have no such day. Existing figures must keep their values; showing the new ones in reports is separate work.

MinWanBWKb_s is the only figure here that speaks about load per day, and it is built from a grand total. It divides Transferred by ActiveDays, spreads the result over 86400 seconds and converts it to kilobits per second. By the time that division happens, the distribution over days is gone. The result is an honest lower bound for the average day, but it says nothing about the worst one, and the worst one is what someone sizing a link needs to know.

An example shows the gap. Take three active days that move 432,000,000, 432,000,000 and 1,728,000,000 bytes. The total is 2,592,000,000, the average day is 864,000,000, and MinWanBWKb_s comes out at 80. The third day by itself needs 20,000 bytes per second, which is 160 Kb/s, twice the reported number. Nothing in the present fields hints at this. With the new fields the average stays at 80, and beside it BusiestDay holds the third date, BusiestDayTransferred holds 1,728,000,000 and BusiestDayWanBWKb_s holds 160.

I prefer new fields to a changed meaning for MinWanBWKb_s. The generic activity report prints that field with two decimals, and its readers expect the averaged figure; switching it to a peak would alter their numbers without warning. OptimizedWanBWKb_s does not fill the gap either, since its comment describes a different question: the average transaction of each active user finishing within a fixed window. So the peak gets its own name, together with the date and the transaction count, because a bandwidth number with no day attached is hard to follow up.

The peak cannot be derived from the totals, so the records have to be grouped by day again. I group on StartTime.Date, which keeps the key a real date that can be sorted and handed out as it is, with no formatted text to parse back. A transaction that runs past midnight counts entirely towards the day it starts on. Splitting its bytes between two days would need an assumption about a steady transfer rate, and it would probably also disagree with how active days are counted, so I leave that out.

Ties need a defined answer. The groups are visited in date order, and a later day replaces the current one only when its sum is strictly greater, so the earliest of equal days is kept. If two days each move 864,000,000 bytes, the first is named, and both bandwidth figures read 80. Without the ordering the answer would depend on how the caller arranged the array, which would make a report awkward to reproduce.

The check for a missing BusiestDay also covers a quieter case. If every record moved zero bytes, no sum is ever greater than the starting zero, and a bare comparison would leave the day unset even though records exist. With the check, the first day is taken and its transaction count is filled in. For an empty array the loop body never runs: BusiestDay stays null and the three numbers stay zero. That is why the date is nullable; a default date would look like a real answer.

Both bandwidth figures need the same conversion from bytes per day, so I move it into a small helper, DailyBytesToKbPerSec, and have MinWanBWKb_s use it as well. The helper performs the same operations in the same order as the present expression, so the averaged value does not shift even in its last digits. The header comment says that all bandwidth estimates come from the totals, which stops being true, so it has to name the exception and what an empty array means for it.

A test should pin down the uneven three-day case with its 80 and 160, a tie passed in reverse date order, a set whose records all moved nothing, and an empty array. The reports do not pick up the new fields on their own; adding a row for them is a follow-up.

@@ -2,7 +2,9 @@
  * Aggregates an array of sub-transaction records into one set of report figures, all computed once
  * in the constructor and exposed as public fields. Totals are summed first, and the averages and
  * bandwidth estimates are then derived from those totals through SafeDivide, so an empty array
- * yields zeros instead of a division by zero.
+ * yields zeros instead of a division by zero. The busiest-day figures are the exception: they come
+ * from grouping the records by day, and an empty array leaves their numbers at zero and the day
+ * itself null.
  */
 namespace Ralsalia.Server.Tools.Reports.Transactions
 {
@@ -42,6 +44,13 @@
 
 		public double MinWanBWKb_s;
 		public double OptimizedWanBWKb_s;
+
+		// The calendar day that moved the most bytes, and the figures of that day alone.
+		// BusiestDay is null when there are no records.
+		public DateTime? BusiestDay;
+		public int BusiestDayTransactions;
+		public long BusiestDayTransferred;
+		public double BusiestDayWanBWKb_s;
 		
 		public int AvgFilesPerTransaction;
 		public int AvgPostDedupFilesPerTransaction;
@@ -89,7 +98,25 @@
 			
 			// Bytes per active day spread over 86400 seconds, in kilobits per second: 864,000,000
 			// bytes in one active day is 10,000 B/s, which is 10 KB/s or 80 Kb/s.
-			MinWanBWKb_s = (SafeDivide(Transferred, ActiveDays) / 86400) / 1000 * 8;
+			MinWanBWKb_s = DailyBytesToKbPerSec(SafeDivide(Transferred, ActiveDays));
+
+			// The average above hides a single heavy day, so the busiest day is reported as well. A
+			// transaction counts towards the day it started on. Days are visited in date order and
+			// only a larger sum replaces the current one, so the earliest day wins a tie.
+			var days = subtran.GroupBy(row => row.StartTime.Date).OrderBy(grp => grp.Key);
+			foreach (var day in days)
+			{
+				long dayTransferred = day.Sum(row => row.ActualTransferSize);
+				// The null check lets the first day in even if it moved no bytes at all.
+				if (BusiestDay == null || dayTransferred > BusiestDayTransferred)
+				{
+					BusiestDay = day.Key;
+					BusiestDayTransactions = day.Count();
+					BusiestDayTransferred = dayTransferred;
+				}
+			}
+			BusiestDayWanBWKb_s = DailyBytesToKbPerSec(BusiestDayTransferred);
+
 			// The bandwidth needed if each active user's average transaction finished within
 			// OPTIMIZED_UPLOAD_DURATION_SEC: an average of 36,000,000 bytes over 3600 s is 10
 			// KB/s, and with 2 users that is 160 Kb/s.
@@ -107,6 +134,15 @@
 			return numerator / denominator;
 		}
 		
+		/// <summary>
+		/// Spreads the bytes of one day evenly over its 86400 seconds and returns decimal kilobits
+		/// per second; 864,000,000 bytes gives 80.
+		/// </summary>
+		private static double DailyBytesToKbPerSec(double bytesPerDay)
+		{
+			return (bytesPerDay / 86400) / 1000 * 8;
+		}
+
 		private static bool IsUpload(TransactionType type)
 		{
 			if (type == TransactionType.SteadyState || type == TransactionType.DayZero)
